ListToDataSet and ListToDataSetSHID always turn every public property of the entry type into a column, in whatever order reflection returns them. A caller whose target table has fewer columns, or the same columns in another order, has to declare a separate class just to shape the table.

Let callers of both conversions optionally say which properties become columns and in what order. A selection that is empty, names an unknown property or repeats a name should fail with a clear ArgumentException, not yield a wrong table. Calls that give no selection must keep producing the table they produce today.

Both conversions derive the shape of the table entirely from the entry type. They loop over tDataType.GetProperties() to add columns, then loop over tDataType.GetProperties() again for each entity to fill the row. The only input is the list, so a caller has no say in which properties take part or where each one lands.

That matters because the purpose of these methods is to fill a DataTable according to a Sql table. The present comment already says that the property names must match the target table's column names. Names are only half of it, though: when a DataTable is passed to SQL Server as a table-valued parameter, its columns are matched by position, and a bulk copy without explicit mappings works by position as well. Reflection does not promise any particular order for GetProperties, even if it usually follows declaration order. Whether every use in this program depends on position still has to be checked, but the order is worth being able to state.

The second half of the need is leaving things out. An entry type often carries a property that is useful in memory but has no column in the table. Today such a property becomes a column regardless, and the only remedy is a second class holding just the wanted properties, plus a copy of the list into it. Letting the caller name the columns removes that detour.

I consider marking properties with an attribute, but that fixes one shape per type, while the same type can reasonably feed two tables. A list of names to exclude is another possibility, yet it solves only the omission and leaves the order to reflection. An ordered list of names to include covers both needs with one argument, and it reads like the column list of the table it is meant for.

For the public surface I prefer a second overload on each method over an optional parameter on the existing one. The one-argument signatures stay exactly as they are, so callers need neither source changes nor recompilation, and each simply forwards with null as the selection. Null therefore means every public property, and for that value the new lookup returns the result of GetProperties() directly, which gives the same columns in the same order as now.

The choice of properties belongs in one private helper, GetTableProperties, since both conversions need identical rules. It receives the type and the names and returns an array with one property per column. Each conversion calls it once and uses that array for both the column loop and the row loop. This also removes the condition spelled out in the present comment, that the per-row call has to return the same set as the column loop: with a single array the two cannot disagree, so that comment has to be rewritten.

Where the helper is called is the most important detail. In ListToDataSet the catch block logs and returns whatever has been built so far, so a misspelled name detected inside the try would show up as an incomplete table and a log entry. I resolve the properties ahead of the try so that the ArgumentException reaches the caller. ListToDataSetSHID rethrows after logging, so it would surface the error either way, but I place the call at the same point there to give both methods the same behaviour. The consequence is that a bad selection is not logged by either of them; it is a programming mistake that the caller sees at once.

Three kinds of selection are rejected. An empty list would produce rows without any columns, which is never a useful table, and treating it as "everything" would hide a selection that was computed wrongly. A name with no matching public property cannot be honoured, and dropping it quietly would shift every later column by one position. A repeated name would collide when the second column is added, which ListToDataSet would then swallow. A null element in the list matches no property and so falls under the unknown-name case without a separate check.

Matching is exact and case-sensitive. C# allows two properties whose names differ only by case, so a loose match could pick the wrong one, and the SHID conversion already compares info.Name with "iSourceSHID" exactly. The column name is still taken from the property, so it always has the spelling of the declaration.

Take an entry type with the properties iId, sName and dtChanged, declared in that order, and one entry holding 7, "a.txt" and some date. Under the present lines the table has three columns, most likely iId, sName, dtChanged, and there is no way to ask for anything else. Under the new lines, passing "sName" and "iId" gives a table with exactly two columns, sName and then iId, and one row holding "a.txt" and 7. The getter of dtChanged is not called at all. Passing "sname" instead raises an ArgumentException that names the type and the missing property.

The hierarchy variant needs a little extra thought. Its special treatment hangs on the property name, both when the column is added and when the row is filled, so it carries on working wherever iSourceSHID appears in the selection. For an entry whose iSourceSHID text is "/1/3/", selecting "iSourceSHID" alone gives one hierarchyid column holding that parsed path. If the selection omits iSourceSHID, no such column exists and the value is never read, so a null there no longer ends the fill. I do not force the column in, because the caller has stated explicitly what the table should contain.

The treatment of individual values is left alone. Nullable properties still become columns of their underlying type, and a null in an ordinary column is still written as DBNull. The selection decides only which properties are visited and in which order, which keeps the new behaviour easy to reason about next to the old one.

There is one small shift for existing calls: GetProperties now runs before the try rather than inside it. It takes no data from the list, and for an entry type that loads normally I see no reason for it to fail, so I accept this. Enumerating a null list still happens inside the try in both methods, so that case is handled where it is handled now. Reading the properties once per table instead of once per row is a welcome side effect, though not the motive.

Tests should pin down the compatibility side first: for both methods, the one-argument call and a null selection must give the same column names, types, order and row values. Next comes a selection that both reorders and omits, checked by column position and not just by name. After that, each rejected selection (empty, unknown, wrong case, null element, repeated) should raise ArgumentException from both methods, with ListToDataSet being the one that matters most since its catch would otherwise hide it. Finally, the SHID variant deserves one case with iSourceSHID moved to the end and one where it is omitted while its value is null.

@@ -164,15 +164,34 @@
         /// <param name="list">The list.</param>
         public static DataTable ListToDataSet<T>(this IList<T> list)
         {
-            // Columns follow the public instance properties of T, so the property names must match
-            // the target table's column names.
-            Type tDataType = typeof(T);
+            // No selection: every public property of T becomes a column.
+            return ListToDataSet(list, null);
+        }
+
+        /// <summary>
+        /// Fill DataTable according to the Sql Table, using only the named properties.
+        /// The columns appear in the order in which the names are given.
+        /// Nullable properties become columns of their underlying type; null values are stored as DBNull.
+        /// </summary>
+        /// <param name="list">The list.</param>
+        /// <param name="lsColumns">
+        /// Names of the properties that become columns, in column order, or null for every public
+        /// property of the entry type.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The selection is empty, names an unknown property or names a property twice.
+        /// </exception>
+        public static DataTable ListToDataSet<T>(this IList<T> list, IList<string> lsColumns)
+        {
+            // Resolved before the try block, so that a wrong selection reaches the caller; the
+            // catch below would only log it and return an incomplete table.
+            PropertyInfo[] tableProperties = GetTableProperties(typeof(T), lsColumns);
 
             DataTable dataTable = new DataTable();
 
             try
             {
-                foreach (PropertyInfo info in tDataType.GetProperties())
+                foreach (PropertyInfo info in tableProperties)
                 {
                     // DataTable columns cannot be declared as Nullable<T>, so int? becomes an int
                     // column and nulls are written as DBNull.
@@ -184,9 +203,9 @@
                 {
                     DataRow row = dataTable.NewRow();
 
-                    // GetProperties is called again for every row; it must return the same set as
-                    // the column loop, or row assignment throws on an unknown column.
-                    foreach (PropertyInfo info in tDataType.GetProperties())
+                    // The same array drives the column loop, so every property visited here has
+                    // its column.
+                    foreach (PropertyInfo info in tableProperties)
                     {
                         row[info.Name] = info.GetValue(entity, null) ?? DBNull.Value;
                     }
@@ -215,13 +234,34 @@
         /// <param name="list">The list.</param>
         public static DataTable ListToDataSetSHID<T>(this IList<T> list)
         {
-            Type tDataType = typeof(T);
+            // No selection: every public property of T becomes a column.
+            return ListToDataSetSHID(list, null);
+        }
+
+        /// <summary>
+        /// Fill DataTable according to the Sql Table, using only the named properties.
+        /// The columns appear in the order in which the names are given.
+        /// Nullable properties become columns of their underlying type; null values are stored as DBNull.
+        /// The hierarchy path is saved as Sqlhierarchy if "iSourceSHID" is among the columns.
+        /// </summary>
+        /// <param name="list">The list.</param>
+        /// <param name="lsColumns">
+        /// Names of the properties that become columns, in column order, or null for every public
+        /// property of the entry type.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The selection is empty, names an unknown property or names a property twice.
+        /// </exception>
+        public static DataTable ListToDataSetSHID<T>(this IList<T> list, IList<string> lsColumns)
+        {
+            // Resolved before the try block, as in ListToDataSet.
+            PropertyInfo[] tableProperties = GetTableProperties(typeof(T), lsColumns);
 
             DataTable dataTable = new DataTable();
 
             try
             {
-                foreach (PropertyInfo info in tDataType.GetProperties())
+                foreach (PropertyInfo info in tableProperties)
                 {
                     Type columnType = Nullable.GetUnderlyingType(info.PropertyType) ?? info.PropertyType;
                     // Only a property named exactly "iSourceSHID" becomes a hierarchyid column;
@@ -236,7 +276,7 @@
                 {
                     DataRow row = dataTable.NewRow();
 
-                    foreach (PropertyInfo info in tDataType.GetProperties())
+                    foreach (PropertyInfo info in tableProperties)
                     {
                         if (info.Name == "iSourceSHID")
                         {
@@ -264,6 +304,54 @@
 
             return dataTable;
         }
+
+        /// <summary>
+        /// Picks the properties of an entry type that become table columns, in column order.
+        /// </summary>
+        /// <param name="tDataType">Type of the list entries.</param>
+        /// <param name="lsColumns">Property names to use, or null for every public property.</param>
+        /// <returns>One property per column.</returns>
+        /// <exception cref="ArgumentException">
+        /// The selection is empty, names an unknown property or names a property twice.
+        /// </exception>
+        private static PropertyInfo[] GetTableProperties(Type tDataType, IList<string> lsColumns)
+        {
+            PropertyInfo[] allProperties = tDataType.GetProperties();
+
+            // Columns are named after the properties, so the property names must match the target
+            // table's column names. Without a selection their order is the one reflection gives.
+            if (lsColumns == null)
+                return allProperties;
+
+            if (lsColumns.Count == 0)
+                throw new ArgumentException("At least one column must be named.", "lsColumns");
+
+            List<PropertyInfo> lsSelected = new List<PropertyInfo>(lsColumns.Count);
+
+            foreach (string sColumn in lsColumns)
+            {
+                // Matching is exact and case-sensitive; a null name matches nothing.
+                PropertyInfo match = Array.Find(allProperties, info => info.Name == sColumn);
+
+                if (match == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("Type {0} has no public property named '{1}'.", tDataType.Name, sColumn),
+                        "lsColumns");
+                }
+
+                if (lsSelected.Contains(match))
+                {
+                    throw new ArgumentException(
+                        string.Format("Column '{0}' is named more than once.", sColumn),
+                        "lsColumns");
+                }
+
+                lsSelected.Add(match);
+            }
+
+            return lsSelected.ToArray();
+        }
         #endregion
     }
 }
